Choosing a webcam resolution costs more than it should. When a device lists more than one entry that fits the requested size and frame rate, the camera is told to switch once for each of them, although only the last switch counts. Reading the request also creates several short-lived objects just to obtain three integers.

Each resolution request should reach the camera at most once, and reading it should be lighter. The pair that ends up selected must be the same as today, malformed requests must fail with the same messages, and a request that matches nothing must still complete quietly.

The costly thing in SetSelectedResolutionAsync is where the device call sits. webcam.SetCurrentSelectedResolution is inside the inner loop, so it runs for every pair of resolution entry and frame-rate model that matches. The existing comment says so openly: if more than one entry matches, the last call made is the final selection. All the calls before that one are work whose result is immediately replaced.

How expensive one of those calls is depends on the logical device, and that still has to be checked. Switching a camera mode is probably far slower than comparing a few integers, since it likely means reconfiguring a stream. That makes the number of device calls the first thing to reduce, ahead of anything in the parsing. It is also a part of this path whose cost grows with what the device happens to report.

Take a device that reports two entries of 1920 by 1080, the first with rates 30 and 60 and the second with rate 60. For a request of "1920x1080" with fps ["60"], the present loop calls the device with the first entry's Id and its 60 model's Guid, then again with the second entry's Id and Guid. With the new loop the first pair is remembered, the second pair replaces it, and the device is called once with the second. The final selection is the same.

The tempting shortcut is to stop at the first match, which would also save the rest of the scan. I reject it because it changes the answer: in the example above it would pick the first entry instead of the second. The order of entries may well carry meaning for a device, and a change made for speed has no business altering which mode is chosen. Finishing the scan is cheap, so I remember the latest match and act on it after the loops.

To remember a match I keep the resolution and the frame-rate model themselves, both starting as null and always assigned together. After the scan, a type pattern on each confirms that a match was found and gives me non-null names for reading Id and Guid. This follows the same style as the check on SupportedResolutions just above it. I prefer it to separate variables for the identifiers plus a flag, because those would need the identifier types spelled out for no benefit.

The size test becomes an early continue. It is the exact negation of the old condition: an entry is passed over if its width differs or its height differs, and is examined only if both are equal. So the same frame-rate models are visited as before. The gain here is mostly one less level of nesting, plus comparing against plain locals instead of going through value.Item1.Item1 and value.Item1.Item2 for each entry.

When nothing matches, both remembered values stay null, the device is not called, and the method falls through to the completed task as it does now. The case of a single matching pair also behaves as before, with one call carrying the same Id and Guid. The only difference anyone can observe is with duplicate matches, where the intermediate selections no longer happen. If something reacts to each selection, it will see one change instead of several, which is the outcome I want.

The parsing side is smaller but easy to tidy on the same path. Today the three integers travel as a Tuple holding another Tuple, so two heap objects are created per request only to be unpacked a moment later. A value tuple of width, height and frame rate carries the same data without either object, and it lets the handler deconstruct straight into named locals. The names also make the matching conditions easier to read than a chain of Item properties.

ParseResolution splits the string, which builds an array and two new strings before int.TryParse sees any digits. I can locate the separator with IndexOf and hand slices of the original string to int.TryParse instead. That relies on the span overload, which any recent .NET runtime provides and which this project probably targets already. Both overloads use the same default number style and the current culture, so whatever parsed before, including surrounding spaces, still parses.

The separator rule has to stay exactly as strict. Splitting and requiring two parts means exactly one lowercase 'x'. The new check fails if there is no 'x' or if a second one follows the first. For "1920x1080x2" the present code gets three parts and throws "incorrect resolution format"; the new code finds the first 'x' at index 4, finds another after it, and throws the same message. "1920X1080" has no lowercase 'x' and is refused the same way.

The boundaries deserve a look too. For "1920x" the second search starts at index 5, which equals the string length; IndexOf permits that and returns -1, so the format check passes. The slice after the separator is then empty, int.TryParse returns false, and the message is "resolution width/height are not integers". The present code reaches the same message through an empty second part. "x1080" works likewise, with the empty slice on the left.

Error order matters when a request is wrong in more than one way. The constructor arguments are evaluated left to right today, so a bad resolution is reported before a bad frame rate. I keep that by parsing the resolution into locals first and calling ParseFPS only afterwards. The parse call also stays ahead of the device lookup, so malformed input still fails before a device is needed. The ArgumentException type and all the texts are left alone.

ParseFPS asks LINQ for the number of elements in an IList that already has a Count property. Reading the property gives the same number without the extension call. It is a tiny saving, but it also removes the reason for the System.Linq import, so I drop that as well; a build will confirm that nothing else leans on it. The comments describing the nested tuple, the split and the LINQ count all become false, so they need rewriting along with the code.

A test should give a fake webcam duplicate matching entries and assert exactly one selection, carrying the last pair's identifiers. A second should cover two matching rates inside one entry, again expecting the last. Others should pin a single match, no match with no device call, and each malformed string above with its message, plus "1920x1080" with an empty or two-element rate list. I would check call counts and not timings, since counts state the intent and do not vary between machines.

@@ -11,7 +11,6 @@
 namespace Torritix.TechHub.Plugins
 {
     using System;
-    using System.Linq;
     using System.Text.Json;
     using System.Threading;
     using System.Threading.Tasks;
@@ -252,7 +251,7 @@
             //   "resolution": string formatted as %dx%d, i.e. "1920x1080",
             //   "fps": array of strings of size 1, i.e. ["60"]
             // }
-            Tuple<Tuple<int,int>, int> value = ParseResolutionJson(newValue);
+            var (width, height, fps) = ParseResolutionJson(newValue);
 
             // Parsing happens before the device lookup, so malformed input throws
             // ArgumentException even when no device is available.
@@ -261,27 +260,40 @@
             // changing anything.
             if (webcam.SupportedResolutions is ISupportedResolutions supportedResolutions)
             {
+                // The scan only remembers the latest matching pair. The device is called after it,
+                // so a request reaches the camera at most once, however many entries match.
+                SupportedResolution? selectedResolution = null;
+                SupportedFps? selectedFps = null;
+
                 foreach (SupportedResolution res in supportedResolutions.Resolutions)
                 {
-                    // For example, "1920x1080" with fps ["60"] matches only an entry with Width
-                    // 1920 and Height 1080. Among its frame-rate models, only one with
-                    // MaxFrameRate 60 is selected.
-                    if (res.Width == value.Item1.Item1 && res.Height == value.Item1.Item2)
+                    // For example, "1920x1080" with fps ["60"] considers only entries with Width
+                    // 1920 and Height 1080. The frame-rate models of other entries are not
+                    // visited.
+                    if (res.Width != width || res.Height != height)
                     {
-                        foreach(SupportedFps fpsModel in res.FpsModels)
+                        continue;
+                    }
+
+                    foreach (SupportedFps fpsModel in res.FpsModels)
+                    {
+                        // The comparison is exact, and no nearest rate is chosen. A later match
+                        // replaces an earlier one, so the last match is the final selection.
+                        if (fpsModel.MaxFrameRate == fps)
                         {
-                            // The comparison is exact, and no nearest rate is chosen. Every
-                            // matching pair triggers a call, so if more than one entry matches,
-                            // the last call made is the final selection.
-                            if (fpsModel.MaxFrameRate == value.Item2)
-                            {
-                                // The selection is passed by the resolution's Id and the
-                                // frame-rate model's Guid, not by the numeric values.
-                                webcam.SetCurrentSelectedResolution(res.Id, fpsModel.Guid);
-                            }
+                            selectedResolution = res;
+                            selectedFps = fpsModel;
                         }
                     }
                 }
+
+                if (selectedResolution is SupportedResolution matchedResolution &&
+                    selectedFps is SupportedFps matchedFps)
+                {
+                    // The selection is passed by the resolution's Id and the frame-rate model's
+                    // Guid, not by the numeric values.
+                    webcam.SetCurrentSelectedResolution(matchedResolution.Id, matchedFps.Guid);
+                }
             }
 
             // A request that matches no resolution and frame rate still completes normally, with
@@ -290,9 +302,9 @@
         }
 
         /// <summary>
-        /// Returns ((width, height), fps). For the documented input, that is ((1920, 1080), 60).
-        /// </summary>
-        private Tuple<Tuple<int,int>, int> ParseResolutionJson(byte[] newValue)
+        /// Returns (width, height, fps). For the documented input, that is (1920, 1080, 60).
+        /// </summary>
+        private (int Width, int Height, int Fps) ParseResolutionJson(byte[] newValue)
         {
             // System.Text.Json throws JsonException on malformed bytes. A null result only arises
             // when the payload is the JSON literal null.
@@ -308,30 +320,33 @@
                 throw new ArgumentException("json is missing elements");
             }
 
-            return new Tuple<Tuple<int, int>, int>(
-                ParseResolution(jsonValue.Resolution), ParseFPS(jsonValue.FPS));
-        }
-
-        /// <summary>
-        /// Splits on lowercase 'x' only, so "1920X1080" yields one part and fails the count check.
-        /// "1920x1080x2" yields three parts and fails too.
-        /// </summary>
-        private Tuple<int,int> ParseResolution(string s)
-        {
-            string[] stringValues = s.Split('x');
-            if (stringValues.Length != 2)
+            // The resolution is parsed before the frame rate, so its error is the one reported
+            // when both are malformed.
+            var (width, height) = ParseResolution(jsonValue.Resolution);
+            return (width, height, ParseFPS(jsonValue.FPS));
+        }
+
+        /// <summary>
+        /// Requires exactly one lowercase 'x', so "1920X1080" has no separator and fails the
+        /// format check. "1920x1080x2" has two separators and fails too.
+        /// </summary>
+        private (int Width, int Height) ParseResolution(string s)
+        {
+            // Both halves are parsed as slices of the original string, so no array or substring
+            // is created.
+            int separator = s.IndexOf('x');
+            if (separator < 0 || s.IndexOf('x', separator + 1) >= 0)
             {
                 throw new ArgumentException("incorrect resolution format");
             }
             // Width and height are only required to parse as int. Zero or negative values pass
             // this method.
-            if (!int.TryParse(stringValues[0], out var width) ||
-                !int.TryParse(stringValues[1], out var height))
+            if (!int.TryParse(s.AsSpan(0, separator), out var width) ||
+                !int.TryParse(s.AsSpan(separator + 1), out var height))
             {
                 throw new ArgumentException("resolution width/height are not integers");
             }
-            return new Tuple<int, int>(
-                width, height);
+            return (width, height);
         }
 
         /// <summary>
@@ -340,9 +355,8 @@
         /// </summary>
         private int ParseFPS(System.Collections.Generic.IList<string> list)
         {
-            // This uses LINQ Count() over the list, which gives the same number as its Count
-            // property.
-            if (list.Count() != 1)
+            // The list's own Count property is enough here.
+            if (list.Count != 1)
             {
                 throw new ArgumentException("incorrect fps count");
             }
